The heavy parallel run of the phonetic comparison can only notice half of what might go wrong. It compares two pairs of names that must match, so an answer that wrongly says "equal" passes unseen, and the word search inside longer names is never run in parallel. When it does fail, it gives only a number, not the names involved. The run should cover every phonetic case we check, including names that must stay apart and the search, and a failure should say which call went wrong. No existing check may be lost or run less often.

The parallel test exists to expose state shared between threads in the phonetic code. Today it runs 20000 iterations, alternating between two pairs, and increments a counter whenever IsEqual returns false. Both pairs must match, so false is the only answer the test can object to. A true that should have been false is never asked for, and therefore never caught.

That matters because shared state can fail in either direction. If two threads wrote into one common buffer, a comparison might see two different codes for names that sound alike, which the counter catches. It might just as well see the same code twice for names that differ, for instance when both sides read what another thread has just left behind. I have no evidence that the phonetic code does this; the point is that the test would stay green if it did. Contains is in the same position, since only the single-threaded test calls it.

Take the pair Müller and Schmidt, which must not be equal. Suppose interference makes IsEqual answer true for it now and then. Under the present lines that pair is never compared in the parallel run, so the counter ends at 0 and Assert.Equal(0, wrong) passes. Even a comparison that answered true to everything would pass there. With the cases shared, the same wrong answer is recorded as "IsEqual accepts Müller / Schmidt" with the number of times it happened, and the test fails.

The single-threaded test already holds the cases I want: two alike pairs, two pairs that must stay apart and two searches. Copying them into the parallel lambda would leave two lists that drift apart. I prefer one set of cases used by both tests, so a name added later is automatically checked on one thread and on many. The two pairs that so far appear only in the parallel run join the set as well. That helps diagnosis: if one of them failed for a plain coding reason, the single-threaded test would fail too, and nobody would go hunting for a race.

The simplest sharing would be a method full of Assert calls, invoked from both places. I decide against it because an assertion throws at the first miss, and inside Parallel.For that surfaces as an AggregateException wrapping however many failures the workers reached before the loop stopped. It would hide how often each call goes wrong. A method that yields a short description of each wrong answer fits both tests better: the plain test asserts that the sequence is empty, and the parallel one tallies whatever comes out.

I keep three small tables of string pairs, one for each kind of expectation: names that are equal, names that are not, and a name with a word to be found in it. One table with an expected flag and a marker for the method would need a small class or loosely typed rows, which is more machinery than eight cases deserve. The remarks about f in place of ph and about the hyphen after tz move along with the pairs they explain, because they are the only record of why those names were chosen.

The tally needs a thread-safe container, since many workers may report at once. ConcurrentDictionary with AddOrUpdate gives a count per description, so one lost answer for the second of today's pairs reads as "IsEqual denies Anna Meier / Ana Mayer" with a count of 1, where the present assertion only says that 0 was expected and 1 was found. Interlocked is then no longer used, so the System.Threading import goes, while the collection namespaces come in. The tables themselves are only read, and each call to the iterator has its own enumerator, so the test adds no shared state of its own that could blur the result.

The amount of work needs care. Today 20000 iterations over two alternating pairs give each pair 10000 comparisons. If I spread 20000 iterations over eight cases, each would get only 2500, which would weaken the check for the existing two. Instead, each of 10000 iterations walks through all cases, so each pair is still compared 10000 times and the run makes 80000 phonetic calls in total. That is four times the calls, on short strings, which I expect to be acceptable for a unit test.

Walking all the cases in each iteration also mixes the work on every thread: short surnames, longer names with a space, hyphenated names and searches follow one another. Leftovers from a longer name have a better chance of showing in a shorter one than with two pairs of similar length. It remains a probabilistic test, as it is now; a green run makes shared state unlikely but does not prove its absence.

One thing that changes for whoever reads a failure is that the single-threaded test no longer points at the line of a particular assertion. In exchange it names the call and the two strings, and it can list several wrong answers at once instead of stopping at the first. The expectations themselves are all kept with the same names and the same required answers. The header comment speaks only of a parallel run of the comparison, so it should now mention the search and the names that must not match.

@@ -1,10 +1,12 @@
 /*
  * Checks the text helpers: phonetic comparison and search of names, RTF escaping, e-mail detection
  * within text, and gzip compression of strings and bytes. A heavy parallel run of the phonetic
- * comparison would expose any state shared between threads.
+ * comparison and search, over names that must match and names that must not, would expose any
+ * state shared between threads.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
-using System.Threading;
 using System.Threading.Tasks;
 using BELVOVEX.Tools.Text;
 using Xunit;
@@ -16,28 +18,21 @@
         [Fact]
         public void PhoneticMatchesNamesThatSoundAlike()
         {
-            Assert.True(Phonetic.IsEqual("Meier", "Mayer"));
-            Assert.True(Phonetic.IsEqual("Müller", "Mueller"));
-            Assert.False(Phonetic.IsEqual("Müller", "Schmidt"));
-            // Contains matches one word of a longer name, here spelled with f in place of ph.
-            Assert.True(Phonetic.Contains("Hans Philipp Meyer", "filip"));
-            // After a pair coded together (tz) a hyphen is coded, and so is the letter after it.
-            Assert.True(Phonetic.Contains("Schütz-Meier", "Meier"));
-            Assert.False(Phonetic.IsEqual("Schütz-Meier", "Schütz-Beier"));
+            Assert.Empty(WrongPhoneticAnswers());
         }
 
         [Fact]
         public void PhoneticCodesAlikeOnSeveralThreads()
         {
-            int wrong = 0;
-            // Runs 20000 comparisons on pooled threads, alternating between two pairs that must
-            // match; Interlocked counts any miss.
-            Parallel.For(0, 20000, i =>
+            var wrong = new ConcurrentDictionary<string, int>();
+            // Runs every phonetic case 10000 times on pooled threads, including the names that must
+            // not match, and counts the wrong answers of each call.
+            Parallel.For(0, 10000, i =>
             {
-                if (!Phonetic.IsEqual(i % 2 == 0 ? "Fritz Schulz" : "Anna Meier", i % 2 == 0 ? "Fritz Schultz" : "Ana Mayer"))
-                    Interlocked.Increment(ref wrong);
+                foreach (string call in WrongPhoneticAnswers())
+                    wrong.AddOrUpdate(call, 1, (key, count) => count + 1);
             });
-            Assert.Equal(0, wrong);
+            Assert.Empty(wrong);
         }
 
         [Fact]
@@ -86,5 +81,42 @@
             // Plain bytes without a gzip header must make Decompress throw.
             Assert.ThrowsAny<System.Exception>(() => BELVOVEX.Tools.SystemTools.Compression.Decompress(data));
         }
+
+        private static readonly string[][] EqualNames =
+        {
+            new[] { "Meier", "Mayer" },
+            new[] { "Müller", "Mueller" },
+            new[] { "Fritz Schulz", "Fritz Schultz" },
+            new[] { "Anna Meier", "Ana Mayer" }
+        };
+
+        // After a pair coded together (tz) a hyphen is coded, and so is the letter after it.
+        private static readonly string[][] DifferentNames =
+        {
+            new[] { "Müller", "Schmidt" },
+            new[] { "Schütz-Meier", "Schütz-Beier" }
+        };
+
+        // Contains matches one word of a longer name, first spelled with f in place of ph, then
+        // standing after a hyphen.
+        private static readonly string[][] WordsInNames =
+        {
+            new[] { "Hans Philipp Meyer", "filip" },
+            new[] { "Schütz-Meier", "Meier" }
+        };
+
+        // Runs each phonetic case once and describes every call that gives the wrong answer.
+        private static IEnumerable<string> WrongPhoneticAnswers()
+        {
+            foreach (string[] pair in EqualNames)
+                if (!Phonetic.IsEqual(pair[0], pair[1]))
+                    yield return "IsEqual denies " + pair[0] + " / " + pair[1];
+            foreach (string[] pair in DifferentNames)
+                if (Phonetic.IsEqual(pair[0], pair[1]))
+                    yield return "IsEqual accepts " + pair[0] + " / " + pair[1];
+            foreach (string[] pair in WordsInNames)
+                if (!Phonetic.Contains(pair[0], pair[1]))
+                    yield return "Contains denies " + pair[0] + " / " + pair[1];
+        }
     }
 }
